Copying implementation accessors leaves two data sources sharing one accessor set, and the bookkeeping goes wrong when either is unregistered or the target is already in use. Unregistering one of the sharing sources empties the set for the other, which is still registered. Copying onto a source that already has its own accessors discards them silently, so listeners never hear that they are gone. A shared set should survive until its last source is unregistered, its accessors should refer to a source that is still registered, and replaced accessors should be announced as removed.

CopyImplAccessors does not copy anything in the ordinary sense. It takes the DataSourceImplAccessorManager of the existing source and stores the same instance under the new source, then points every accessor derived from AbstractImplAccessor at the new source. From that moment two keys in m_AccessorMgrs lead to one object. That sharing is deliberate, and the comment on the method says so, but the rest of the bookkeeping behaves as if each source had its manager to itself.

The first consequence shows in UnregisterImplAccessors. It fetches the accessors of the given source and calls UnregisterAccessor for each key on the manager it finds there. If that manager also serves another source, the other source loses everything too. Its key is still in the dictionary, so it looks registered, but it has nothing behind it.

Take source A with one accessor registered for interface type T, copied to source B. Today, unregistering A removes T from the common manager and raises AccessorRemoved, so a lookup of T on B should come back empty although nobody asked for B to be touched. With the new behaviour, unregistering A drops only A's key, raises nothing, and B still has T. Unregistering B afterwards finds no other holder and goes through the ordinary loop, so the removal is announced once, at the moment the accessor really goes away.

The second consequence is in the copy itself. The assignment to m_AccessorMgrs[newDataSource] overwrites whatever was there. Suppose source C already holds its own accessor x and A is copied onto C. Today the manager holding x is simply replaced: x is unreachable through C, and no AccessorRemoved is raised. The factory subscribes to both AccessorAdded and AccessorRemoved, so it probably stays attached to x for good. After the change, x is unregistered and announced first, and only then does C take over A's manager.

I considered throwing when the target already has accessors, as registration does for a duplicate type. That would turn a call that succeeds today into a failure, and the end state the caller gets, C seeing A's accessors, is reasonable. Keeping that outcome and announcing what was displaced is the gentler choice. I also considered giving each source a real copy of the manager, but that would undo the documented sharing, under which a type registered through one source is available through the other. That is a larger change of meaning than this problem needs.

The copy therefore goes through UnregisterImplAccessors for the target, but only if the target's manager is a different instance from the one being copied. Copying a source onto itself, or repeating a copy between two sources that already share, must not tear down the very set it is about to hand over. The check on the existing source still comes first, so an unregistered existing source throws HostingException before the target is disturbed. If the target happens to share its old set with a third source, the same route drops only the target's key and leaves the third source intact.

There is one more detail when a sharing source goes away. Copying A to B has pointed the accessors at B. If B is then unregistered while A remains, keeping the set is not enough, because the accessors would still refer to a source that is no longer registered. They have to be pointed at a source that still holds the set. The loop in CopyImplAccessors already does this assignment, so I move it into a small helper and use it in both situations.

With three or more sources on one set, any remaining holder is a valid answer. I take the last one found, since that tends to be the most recent copy, which is where the accessors already point. Dictionary order is not guaranteed, and nothing depends on it beyond that preference: whichever is picked is still registered and still maps to the set. Managers are compared by reference, because sharing here means exactly the same instance.

I leave the operations on a single interface type alone. Unregistering one type through a shared source still affects every source on that set, which follows from the sharing, and I say so in the comment on the copy. The header and the field comment also need correcting, because they describe a manager as owned by one source and created only on registration.

Tests should pin the A and B case in both orders, checking the surviving lookup, the accessor's DataSource and the number of AccessorRemoved calls after each step. Another should copy onto an occupied source and expect one removal per displaced accessor. A last one should copy a source onto itself and expect no removals and an unchanged set.

@@ -1,6 +1,8 @@
 /*
- * Groups implementation accessors by data source, where each data source owns a
- * DataSourceImplAccessorManager that holds its accessors by interface type. Registering and
+ * Groups implementation accessors by data source, where each data source maps to a
+ * DataSourceImplAccessorManager that holds its accessors by interface type. After a copy, several
+ * data sources share one manager, and unregistering a whole data source tears that manager down
+ * only when no other data source uses it. Registering and
  * unregistering raise AccessorAdded and AccessorRemoved, which lets listeners such as the facade
  * factory attach to and detach from each accessor. Lookups by data source id scan the data sources
  * in turn and use the first whose Id matches. Unknown sources and null arguments give null rather
@@ -19,7 +21,8 @@
         #region Variables
         /// <summary>
         /// A data source without an entry here has no accessors at all; entries are created lazily
-        /// on first registration.
+        /// on first registration, or by CopyImplAccessors, which maps several data sources to the
+        /// same manager instance.
         /// </summary>
         private readonly IDictionary<Data.INuDataSource, DataSourceImplAccessorManager> m_AccessorMgrs = new Dictionary<Data.INuDataSource, DataSourceImplAccessorManager>();
         #endregion
@@ -59,19 +62,22 @@
         /// Maps the new data source to the same manager instance, not a copy, so both sources share
         /// one accessor set. Accessors derived from AbstractImplAccessor are repointed to the new
         /// source, which the existing source also sees. No AccessorAdded event is raised.
+        /// Accessors the new source held before are unregistered first, as UnregisterImplAccessors
+        /// does. Registering or unregistering a single type later affects every sharing source.
         /// </summary>
         internal void CopyImplAccessors(Data.INuDataSource dataSourceExisting, Data.INuDataSource newDataSource)
         {
             if (!m_AccessorMgrs.ContainsKey(dataSourceExisting)) throw new HostingException(ResourceStrings.ImplAccessorNotRegisterred);
             DataSourceImplAccessorManager impl = m_AccessorMgrs[dataSourceExisting];
+
+            DataSourceImplAccessorManager replaced;
+            if (m_AccessorMgrs.TryGetValue(newDataSource, out replaced) && !ReferenceEquals(replaced, impl))
+            {
+                UnregisterImplAccessors(newDataSource);
+            }
             m_AccessorMgrs[newDataSource] = impl;
 
-            foreach (var item in impl.Accessors.Values)
-            {
-                Toolkit.Common.AbstractImplAccessor aba = item as Toolkit.Common.AbstractImplAccessor;
-                if (aba != null)
-                     aba.DataSource = newDataSource;
-            }
+            RepointAccessors(impl, newDataSource);
            
         }
 
@@ -145,13 +151,24 @@
 
         /// <summary>
         /// Raises AccessorRemoved once per accessor as each one is unregistered, then drops the
-        /// data source entry.
+        /// data source entry. If another data source shares the same accessors, only the entry is
+        /// dropped: the accessors stay registered, are repointed to a remaining data source, and
+        /// no AccessorRemoved event is raised.
         /// </summary>
         internal void UnregisterImplAccessors(Data.INuDataSource dataSource)
         {
             if (m_AccessorMgrs.ContainsKey(dataSource))
             {
-                var accessors = m_AccessorMgrs[dataSource].Accessors;
+                DataSourceImplAccessorManager accessorMgr = m_AccessorMgrs[dataSource];
+                Data.INuDataSource remaining = FindSharingDataSource(dataSource, accessorMgr);
+                if (remaining != null)
+                {
+                    m_AccessorMgrs.Remove(dataSource);
+                    RepointAccessors(accessorMgr, remaining);
+                    return;
+                }
+
+                var accessors = accessorMgr.Accessors;
                 foreach (var accessor in accessors)
                 {
                     m_AccessorMgrs[dataSource].UnregisterAccessor(accessor.Key);
@@ -193,5 +210,37 @@
             }
         }
         #endregion
+
+        #region Private helper methods
+        /// <summary>
+        /// Returns another data source mapped to the same manager instance, or null if there is
+        /// none. With several candidates the last one found is used; any of them is valid.
+        /// </summary>
+        private Data.INuDataSource FindSharingDataSource(Data.INuDataSource dataSource, DataSourceImplAccessorManager accessorMgr)
+        {
+            Data.INuDataSource sharing = null;
+            foreach (var entry in m_AccessorMgrs)
+            {
+                if (ReferenceEquals(entry.Value, accessorMgr) && !entry.Key.Equals(dataSource))
+                {
+                    sharing = entry.Key;
+                }
+            }
+            return sharing;
+        }
+
+        /// <summary>
+        /// Only accessors derived from AbstractImplAccessor carry a data source to repoint.
+        /// </summary>
+        private static void RepointAccessors(DataSourceImplAccessorManager accessorMgr, Data.INuDataSource dataSource)
+        {
+            foreach (var item in accessorMgr.Accessors.Values)
+            {
+                Toolkit.Common.AbstractImplAccessor aba = item as Toolkit.Common.AbstractImplAccessor;
+                if (aba != null)
+                    aba.DataSource = dataSource;
+            }
+        }
+        #endregion
     }
 }
